The pause check only confirms that Escape flips the cursor, the canvases and the time scale. It never shows that the HUD comes back on resume, or that a paused game actually ignores movement. A regression where W still walks the player behind the pause menu, or where the HUD stays hidden after resuming, would pass today. Cover both.

EscapePausesAndResumes presses Escape and checks four things: the cursor unlocks, the PauseMenu canvas is enabled, the HUD canvas is disabled and Time.timeScale is 0. The second press checks that the cursor is locked again, the pause menu is disabled and the time scale is back to 1. The HUD canvas is checked only on the way in. If resuming re-enabled the pause state correctly but forgot to show the HUD again, the test would still pass. That is the first gap. I close it with a single assertion that the HUD canvas is enabled after the second Escape, next to the existing pause menu check.

The second gap matters more. Nothing shows that pausing stops gameplay. The walk speed is pinned elsewhere in this file: ten frames of W reach z 1.0, so 0.1 per frame. Movement is probably scaled by frame time or driven by physics. Either way, a time scale of 0 should leave the player in place. It would not if the movement code used unscaled time or read input regardless of the pause.

I write a separate test, placed at the end of the class, rather than folding it into EscapePausesAndResumes. That test deliberately runs no frame between its two presses, and adding frames there would change what it checks. The new test starts a new game, presses Escape, and runs ten frames of W with World.Key. It then asserts that z is still 0 to one decimal place. Under the present behaviour I expect that to hold. If the pause leaks, z would read about 1.0, the same as an unpaused walk. It then presses Escape again and runs ten more frames of W. It expects z 1.0, which shows that the earlier W presses were not queued up and that movement works normally after resuming. A stale pause would leave z at 0, and a doubled catch-up would push it toward 2.0.

I keep the check to forward movement only. It would be tempting to also assert on World.Turn or the field of view while paused. Whether mouse look is scaled by frame time is not pinned anywhere in this file, so such an assertion could encode a guess rather than a requirement. Jumping is awkward for the same reason: a jump velocity set while paused could legitimately apply on resume. Forward walking has a known rate and a clear expected value of zero, so it makes a firm assertion.

Both checks use only helpers the file already calls in the same way: World.Key with a count, World.Get<Canvas>, and the player transform position. No new import is needed. The existing assertions stay untouched, so the only effect is stricter coverage of pause.

@@ -135,6 +135,7 @@
         World.Key(KeyCode.Escape);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(World.Get<Canvas>("PauseMenu").enabled);
+        Assert.True(World.Get<Canvas>("HUD").enabled);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -210,4 +211,21 @@
         Assert.True(manager.isGround(World.Player));
         Assert.True(manager.isGround(new Vector3(0, 3, 8), ~0));
     }
+
+    [Fact]
+    public void PauseStopsWalkingUntilResumed()
+    {
+        World.NewGame();
+        // While paused the time scale is 0, so ten frames of W must leave the player at z 0
+        // instead of the 1.0 an unpaused walk reaches.
+        World.Key(KeyCode.Escape);
+        World.Key(KeyCode.W, 10);
+        Assert.Equal(0f, World.Player.transform.position.z, 1);
+        Assert.Equal(0f, World.Player.transform.position.x, 1);
+        // After resuming, ten frames of W give the normal 1.0 with nothing carried over from the
+        // presses made during the pause.
+        World.Key(KeyCode.Escape);
+        World.Key(KeyCode.W, 10);
+        Assert.Equal(1.0f, World.Player.transform.position.z, 1);
+    }
 }
